When a workspace has more than 200 application files, the outline lists the first 200 alphabetically and then only says how many more were not listed. Whole directories late in the alphabet can vanish, and the model has no hint that they exist or where to look.

After that count, the outline should also say which directories the unlisted files sit in and how many each holds, with every file counted once. Keep this short even for huge repositories: at most twenty directories, with any remainder given as a count. Outlines that fit within the limit must stay exactly as they are.

The outline sorts the application paths case-insensitively and then takes the first `MaxFiles`, which is 200. Anything beyond that becomes one number in the overflow text, "... (+N more not listed)". The class summary calls this listing the single ground truth about which files exist, and says the manifest is exhaustive. For a repository over the limit that is only half true: the total is right, but the location of everything after the cut is gone.

The loss is not spread evenly, because the cut comes after an alphabetical sort. Whatever sorts last disappears first, and it tends to disappear as whole directories. A model reading the outline sees a plausible tree that simply stops, and can fairly conclude that a top-level directory named late in the alphabet is not there. A bare count gives it nothing to ask about.

A concrete case: 120 files directly in src/Api, 100 in src/Core and 30 in web/ui, 250 in all. The present lines list the 120 and the first 80 of src/Core, then print "... (+50 more not listed)". The name web never appears. With the new lines the same text is followed by "Unlisted files by directory (each file counted once):", then "- src/Core/ (20)" and "- web/ui/ (30)". The two numbers add up to the 50 already reported.

Raising `MaxFiles` is the obvious alternative, but it only moves the cliff. Its own comment says the cap exists so a very large repository cannot exhaust the model's context. Picking the 200 paths more evenly across directories would also help, but it would change which files are listed for every large repository and make the list harder to read as a contiguous sorted run. Leaving the list alone and accounting for the tail is the smaller change and the easier one to trust.

The summary needs its own bound, or it reintroduces the problem the cap solves: thousands of unlisted files can sit in hundreds of directories. I set that at twenty in `MaxUnlistedDirectories`, next to `MaxFiles`. It is public like its neighbour, so a test can refer to it instead of repeating the number.

Simply taking the first twenty directories would repeat the same mistake one level up. Instead I start at the full depth of the deepest unlisted file and, while there are too many directories, cut every path one level shorter and count again. Cutting a level can only merge groups, never split them, so the number of directories never grows and the loop stops at depth one at the latest. The result is the most detailed uniform level that fits.

For example, take 200 files in app and 25 directories web/pages/p01 to web/pages/p25 with two files each. Today that gives "... (+50 more not listed)" and nothing else. Under the new lines the deepest level yields 25 directories, which is over twenty, so the paths are cut to two levels and the summary holds the single line "- web/pages/ (50)". That is coarse, but it tells the model exactly where to look.

The depth is shared by all directories, so one very wide subtree also coarsens the others. Folding only the widest branch would keep more detail elsewhere, but it needs a tree and a rule for which branch goes first, and the output becomes harder to predict. For a hint whose purpose is to say that a place exists, I prefer the simple rule.

One case cannot be folded away: more than twenty top-level directories among the unlisted files. There I keep the directories with the most unlisted files, breaking ties by name with an ordinal comparison, and close with "... (+N in other directories)", where N is what the shown counts leave over. The kept ones are then put back in alphabetical order to match the file list. Nothing depends on hash order, so the text is the same on every run.

Files sitting directly in the workspace root have no directory part, so they are reported as "./". A directory can also appear beside its own child, say src/ and src/Web/, when files live at both levels. The number beside src/ is then only its direct files, which is why the heading says each file is counted once. The trailing slash matters too: entries start with "- " just like file paths do, and the slash keeps a directory from being read as a file. Directory names are grouped case-sensitively, because src and Src can be two real directories on some file systems.

At or below 200 application files the tail is empty, the helper returns an empty string, and the assembled text is character for character what it is now. Above the limit, the existing "(+N more not listed)" wording stays, and the new lines go between it and the note about withheld files. The prompt code trims `request.WorkspaceOutline` and adds it as text, so a few more lines should pass through it fine. Whether anything else picks the outline apart line by line still has to be checked, though that is probably not the case.

Some comments have to follow. The class summary should say that files past the cap are accounted for by directory, the documentation on `Build` should mention the summary, and the example with 250 files should say that the directories of the other 50 are given as well.

Tests should pin down the boundary first: exactly 200 files give no directory summary, and 201 give one entry with a count of one. Then come the two examples above, a root file reported as "./", and a workspace with more than twenty top-level directories in the tail, where twenty entries appear plus the closing remainder. In each of them the counts, including any remainder, should add up to the number in the overflow line. That invariant is the best guard against a file being dropped or counted twice while directories are folded.

@@ -3,13 +3,17 @@
 /// <summary>
 /// A deterministic, code-computed listing of the source files in a workspace - the single ground truth about which files exist.
 ///
-/// <see cref="Build"/> walks the repository itself, so the manifest is exhaustive and never stale.
+/// <see cref="Build"/> walks the repository itself, so the manifest is exhaustive and never stale. Application files past
+/// <see cref="MaxFiles"/> are accounted for by directory instead of by path.
 /// </summary>
 public static class WorkspaceOutline
 {
     /// <summary>Paths are truncated above this count so a very large repository cannot exhaust the model's context.</summary>
     public const int MaxFiles = 200;
 
+    /// <summary>The most directories named when summarizing where the files above <see cref="MaxFiles"/> are.</summary>
+    public const int MaxUnlistedDirectories = 20;
+
     /// <summary>Directories that hold build output, VCS plumbing, or editor state rather than source.</summary>
     private static readonly HashSet<string> Skipped = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// The repository's application-code outline (paths relative to <paramref name="workspaceRoot"/>, '/' separators, sorted),
-    /// bounded at <see cref="MaxFiles"/>. Test, generated, and docs files are held out of the list (so the model cannot
+    /// bounded at <see cref="MaxFiles"/>. Files above that bound are summarized as counts per directory, so no part of the
+    /// repository goes unmentioned. Test, generated, and docs files are held out of the list (so the model cannot
     /// mistake them for application code) and only noted as counts the model can ask for. Returns
     /// <see cref="string.Empty"/> for a missing/whitespace workspace root or an empty/unreadable repository.
     /// </summary>
@@ -65,7 +70,8 @@
 
         appFiles.Sort(StringComparer.OrdinalIgnoreCase);
         // Sorting happens before truncation, so the same first 200 paths are listed each time;
-        // e.g. 250 files list 200 plus "+50 more".
+        // e.g. 250 files list 200 plus "+50 more" and the directories those 50 are in.
+        var unlistedByDirectory = SummarizeUnlisted(appFiles.Skip(MaxFiles).ToList());
         var listed = appFiles.Take(MaxFiles).Select(path => "- " + path);
         var overflow = appFiles.Count > MaxFiles
             ? $"{Environment.NewLine}... (+{appFiles.Count - MaxFiles} more not listed)"
@@ -78,6 +84,7 @@
         return $"Application files in the workspace ({appFiles.Count}):{Environment.NewLine}"
             + string.Join(Environment.NewLine, listed)
             + overflow
+            + unlistedByDirectory
             + withheld;
     }
 
@@ -90,6 +97,66 @@
         _ => "other files",
     };
 
+    /// <summary>
+    /// Accounts for the application files left out by <see cref="MaxFiles"/>: one line per directory with the number of
+    /// unlisted files in it. Directories are named as deeply as <see cref="MaxUnlistedDirectories"/> permits; when there
+    /// are too many, the deepest level is folded into its parents until they fit.
+    /// </summary>
+    private static string SummarizeUnlisted(List<string> unlisted)
+    {
+        if (unlisted.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var depth = unlisted.Max(path => path.Count(character => character == '/'));
+        var counts = CountByDirectory(unlisted, depth);
+        while (counts.Count > MaxUnlistedDirectories && depth > 1)
+        {
+            depth--;
+            counts = CountByDirectory(unlisted, depth);
+        }
+
+        // Top-level directories cannot be folded any further, so if there are still too many, the
+        // fullest ones are kept and then shown in the same order as the file list.
+        var shown = counts
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Take(MaxUnlistedDirectories)
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var lines = shown.Select(pair => $"- {pair.Key} ({pair.Value})").ToList();
+        var remaining = unlisted.Count - shown.Sum(pair => pair.Value);
+        if (remaining > 0)
+        {
+            lines.Add($"... (+{remaining} in other directories)");
+        }
+
+        return $"{Environment.NewLine}Unlisted files by directory (each file counted once):{Environment.NewLine}"
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Counts the files per directory, with directories cut to at most <paramref name="depth"/> levels.</summary>
+    private static Dictionary<string, int> CountByDirectory(List<string> paths, int depth) =>
+        paths
+            .GroupBy(path => DirectoryAt(path, depth), StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The directory of a '/'-separated relative path, cut to at most <paramref name="depth"/> levels. The trailing '/'
+    /// keeps it from being read as a file; the workspace root itself is "./".
+    /// </summary>
+    private static string DirectoryAt(string path, int depth)
+    {
+        var segments = path.Split('/');
+
+        // The last segment is the file name, never part of the directory.
+        var kept = Math.Min(depth, segments.Length - 1);
+        return kept == 0 ? "./" : string.Join("/", segments.Take(kept)) + "/";
+    }
+
     private static void Walk(string root, string directory, List<string> files)
     {
         string[] entries;
